A recorded DSSetSamplers or DSSetShaderResources call keeps its starting slot, its count and its handles as separate fields, so anyone asking what the call put in slot N has to redo the slot arithmetic and the checks for a missing list. Let callers ask either kind of record about one slot, and distinguish "slot not touched" from "slot set to a null handle". Loading and encoding must stay as they are.

Both loaders produce a record in the shape their summaries describe: ids, StartSlot, a count (NumSamplers or NumViews), a flag, and a handle list that exists only when the flag is set. The list is indexed from zero, while a shader's slots are indexed from StartSlot. The link between the two, entry i belonging to slot StartSlot + i, is left to whoever holds the record. Anyone inspecting domain shader bindings needs that link, and it is easy to get subtly wrong.

Take a sampler record with StartSlot 2, NumSamplers 3 and handles 10, 0, 12. Today the record only offers those fields. Indexing ppSamplers with slot 3 directly goes past the end, although the right entry is index 1, and slot 2 used as an index gives 12 when the call really put 10 there. With the lookup, slot 2 gives true and 10, slot 3 gives true and 0, and slots 1 and 5 give false, because their indexes come out as -1 and 3.

I return a bool and hand the handle back through an out parameter instead of returning the handle alone. Zero is a meaningful entry: it is how a null handle most likely appears in a record, and a call that clears a slot is different from one that never reaches it. Folding both into a zero return would lose exactly the distinction that matters when following bindings across several calls. The lookup takes a loaded record, not the raw bytes, so it needs no knowledge of the stream layout and leaves the stored format alone. I keep one method per record type because the count, flag and array have different names in each, and the body is short enough that a shared helper with five arguments would read worse.

The index is computed as a 64-bit difference, so a slot below StartSlot becomes plainly negative and the range check says what it means. It also avoids forming StartSlot plus the count, which could wrap in 32 bits for a damaged record. When the flag is false there is no handle list to consult, so the answer is false even if the count is above zero; that check comes before the array is touched. The out value is zero on every false result. A record whose flag is set but whose array is shorter than its count still fails on the array access, which I prefer to hiding an inconsistent record.

Tests should pin the first and last covered slots, the slots just outside on both sides, a zero entry that returns true, and a record with a count but no list that returns false. Each case belongs on both record types, since the two bodies are separate and a mix-up between NumSamplers and NumViews style fields is the likeliest slip. The methods are purely additional, so existing callers should need no changes.

@@ -174,6 +174,26 @@
         #region ID3D11DEVICECONTEXT1_DSSETSAMPLERS
 
         /// <summary>
+        /// Finds the sampler handle that a DSSetSamplers record puts in in_Slot. Entry i of
+        /// ppSamplers belongs to slot StartSlot + i. Returns false when the record holds no entry
+        /// for the slot; true with a zero handle means the entry itself is null.
+        /// </summary>
+        public static bool FindID3D11DEVICECONTEXT1_DSSETSAMPLERS_SLOT(ID3D11DEVICECONTEXT1_DSSETSAMPLERS in_pObject, UInt32 in_Slot, out UInt32 out_Sampler)
+        {
+            out_Sampler = 0;
+
+            // The 64-bit difference is negative for slots below StartSlot instead of wrapping.
+            long index = (long)in_Slot - in_pObject.StartSlot;
+            if (in_pObject.bppSamplersPtr == false || index < 0 || index >= in_pObject.NumSamplers)
+            {
+                return false;
+            }
+
+            out_Sampler = in_pObject.ppSamplers[index];
+            return true;
+        }
+
+        /// <summary>
         /// Parses a DSSetSamplers record. It has the same layout as the constant-buffer record:
         /// ids, StartSlot, NumSamplers, a flag, and an optional list of handles stored as 64-bit
         /// values and narrowed to 32 bits.
@@ -315,6 +335,26 @@
         #region ID3D11DEVICECONTEXT1_DSSETSHADERRESOURCES
 
         /// <summary>
+        /// Finds the view handle that a DSSetShaderResources record puts in in_Slot. Entry i of
+        /// ppShaderResourceViews belongs to slot StartSlot + i. Returns false when the record holds
+        /// no entry for the slot; true with a zero handle means the entry itself is null.
+        /// </summary>
+        public static bool FindID3D11DEVICECONTEXT1_DSSETSHADERRESOURCES_SLOT(ID3D11DEVICECONTEXT1_DSSETSHADERRESOURCES in_pObject, UInt32 in_Slot, out UInt32 out_View)
+        {
+            out_View = 0;
+
+            // The 64-bit difference is negative for slots below StartSlot instead of wrapping.
+            long index = (long)in_Slot - in_pObject.StartSlot;
+            if (in_pObject.bppShaderResourceViewsPtr == false || index < 0 || index >= in_pObject.NumViews)
+            {
+                return false;
+            }
+
+            out_View = in_pObject.ppShaderResourceViews[index];
+            return true;
+        }
+
+        /// <summary>
         /// Parses a DSSetShaderResources record: ids, StartSlot, NumViews, a flag, and, when the
         /// flag is set, NumViews view handles read as 64-bit values and narrowed.
         /// </summary>
